The seven verification result objects (input/output 1 to 3, coil circuit measurement, I/O module, overall result, sensor electronic module) each spell out the same attribute set in full. The default value, allowed values, validation rule and user level are repeated seven times, so a change to what a verification result is must be made seven times, and a missed one makes that result behave differently without any warning. Define the common part once, leaving each object to state only what is its own. Every object must keep exactly the attributes, values and order it has today.

Seven factories describe verification results, and each writes out its whole attribute array. Setting the arrays side by side, I find the same entries in the same order: device access, the two Modbus attributes, an empty help link, a U16 default of 3, the VerificationResult_ENUM16 list, EDDEnumValidationRule, a label and user level 1. These objects are one kind of thing, but nothing in the code says so except the repetition itself.

The cause is simply that there is no place where "a verification result" is defined. The comment in the slot 3 factory already points at the weakness: the default of 3 is the same for all seven, and altering it in that method alone would make the object differ from the rest. A warning in a comment is all that guards this today. The compiler accepts seven different defaults as readily as seven equal ones.

What really varies is small. The Modbus number differs for each object: 6723, 6795, 7477, 9182, 4477, 4453 and 4469. The label differs in resource key, identifier and display text. The third difference is NotPersistentAttribute, which opens the array for input/output 1, the I/O module, the overall result and the sensor electronic module, and is absent for input/output 2, input/output 3 and the coil circuit measurement.

So I want one private builder, BuildVerificationResultAttrs_8, that takes exactly those three things and supplies the rest. Each factory keeps its name, its empty parameter list and its return type, and becomes a short statement of its own number, persistence and label. Whatever refers to the factories by name, most likely the declarations of the data objects elsewhere in the partial class, goes on working without being touched.

The persistence difference deserves care. It would be tempting to treat the split among the three slot results as an oversight and level it out, but nothing in these lines says which side would be right, and persistence probably decides what ends up in saved device data. I therefore carry it over as it stands and make it an explicit argument. With the argument named at each call, the difference is also easier to spot than a first array line that is sometimes there and sometimes not.

For the Modbus number I pass a single value and use it for both the read and the write attribute. All seven arrays already use one number for both directions, so nothing changes, and a result whose read and write numbers disagree can no longer be written by a slip. I type the parameter as ushort, because register numbers fit that range and a ushort converts implicitly whether the attribute constructors take ushort, int or uint. The literals at the call sites convert at compile time.

The label I pass as a finished ConstantLabelAttribute rather than as five strings. Five string parameters in a row are easy to swap by mistake, and the compiler would not object. Keeping the constructor call in each factory also leaves the resource key, the identifier and the text together in the form they have now, so a search for a label still leads straight to the object it belongs to.

I considered two smaller steps. A constant for the default of 3 would remove one repeated number but leave the list, the rule and the user level copied seven times. One static array shared by all results would be shorter, but each call now returns a fresh array with fresh attribute instances, and a caller that alters what it receives must not affect anybody else. A builder that creates everything on each call keeps that property.

Inside the builder, order matters, since I cannot rule out that the framework reads the attributes in sequence. I start with an empty list, add NotPersistentAttribute first when the object is not persistent, then append the common entries in their present order, with the label just before the user level. ToArray then gives a new array of DataObjectDecoratorAttributeBase. This needs System.Collections.Generic, which is a using directive and no new library.

Take input/output 1 as an example. Under the present lines its factory returns ten attributes: NotPersistentAttribute at index 0, both Modbus attributes with 6723, a default of 3, the "InputOutputX_1" label at index 8 and the user level at index 9. Under the new lines the call passes 6723, persistent false and the same label. The list receives one entry and then nine more, so the result is the same ten in the same positions.

Input/output 2 shows the other branch. Today it returns nine attributes, beginning with DeviceReadableWritableAttribute and carrying 6795 in both Modbus attributes, with the label at index 7. With persistent true the builder skips the first step and appends only the nine common entries, so the count, the positions and the values match again. If someone later sets the default to another number in the builder, both of these objects and the other five follow together.

Two comments become false and have to move with the code. The header says that no method takes input or calls another, which the builder contradicts; what stays true is that the factories themselves take no input, touch no shared state and can be called in any order. The slot 3 remark about changing the default in one place alone has to say instead that the default comes from the builder and applies to all seven.

The class is partial, so the name of the builder has to be unique across its other files. The _8 ending follows the factories it serves and makes a clash unlikely, though this still has to be checked by building the whole project. Other groups of verification objects probably repeat a similar pattern, but I leave them alone: whether their defaults and levels agree with these is a separate question that needs its own comparison.

A test should call each of the seven factories and pin down the sequence of attribute types, with ten entries for the four objects that are not persistent and nine for the other three. It should also check the Modbus number in both directions, the default of 3 and the label key for each object, since a mixed-up number or label is the likeliest slip in this kind of rewrite. Finally, two calls to one factory should return different array instances, so that nobody later turns the builder into a shared table.

@@ -2,11 +2,13 @@
  * Adds to the partial DatasetParameterContainer a set of private static factories. Each one builds
  * a new array of DataObjectDecoratorAttributeBase instances that describes one device data object:
  * its Modbus read and write numbers, default value, display format, unit, validation constraint,
- * label and user level. None of the methods takes input, touches shared state or calls another, so
- * they can be called in any order and in any number. Two of them also attach a DependencyAttribute
- * that names other data objects by string and hands them to a dependency type.
+ * label and user level. No factory takes input or touches shared state, so they can be called in
+ * any order and in any number. The seven verification results get their set from one shared
+ * builder, which takes the parts that differ between them. Two of the factories also attach a
+ * DependencyAttribute that names other data objects by string and hands them to a dependency type.
  */
 using System;
+using System.Collections.Generic;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -155,19 +157,8 @@
             // The label key "InputOutputX_1" and the display text "Input/output 1" give this
             // object its name in the resources. The slot 2 and slot 3 results use keys ending in
             // _2 and _3.
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
-            {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute(6723),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute(6723),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(3),
-                new ConstantEDDEnumeratedListAttribute(typeof(DeviceModel.BeldeVik.VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "InputOutputX_1", "14306357-2b3a-0347-4c45-442fbf82b8b4", "Input/output 1", "no description available"),
-                new UserLevelValidityAttribute(1)
-            };
+            DataObjectDecoratorAttributeBase[] attrs = BuildVerificationResultAttrs_8(6723, persistent: false,
+                label: new ConstantLabelAttribute("DeviceModelResources", "InputOutputX_1", "14306357-2b3a-0347-4c45-442fbf82b8b4", "Input/output 1", "no description available"));
             // Returns the attribute set for the slot 1 result.
             return attrs;
         }
@@ -180,18 +171,8 @@
         {
             // The enumerated list and the validation rule match those of the other result objects,
             // so a value accepted for one result object is checked against the same list here.
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute(6795),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute(6795),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(3),
-                new ConstantEDDEnumeratedListAttribute(typeof(DeviceModel.BeldeVik.VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "InputOutputX_2", "15306357-2b3a-0347-4c45-442fc082b8b4", "Input/output 2", "no description available"),
-                new UserLevelValidityAttribute(1)
-            };
+            DataObjectDecoratorAttributeBase[] attrs = BuildVerificationResultAttrs_8(6795, persistent: true,
+                label: new ConstantLabelAttribute("DeviceModelResources", "InputOutputX_2", "15306357-2b3a-0347-4c45-442fc082b8b4", "Input/output 2", "no description available"));
             // Returns the attribute set for the slot 2 result.
             return attrs;
         }
@@ -202,20 +183,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_InputOutputSlot3Data1Result_8_Attrs()
         {
-            // The default of 3 is the same for all seven result objects in this file. Changing it
-            // here alone would make this object differ from the rest.
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute(7477),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute(7477),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(3),
-                new ConstantEDDEnumeratedListAttribute(typeof(DeviceModel.BeldeVik.VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "InputOutputX_3", "16306357-2b3a-0347-4c45-442fc182b8b4", "Input/output 3", "no description available"),
-                new UserLevelValidityAttribute(1)
-            };
+            // The default of 3 comes from BuildVerificationResultAttrs_8. Changing it there changes
+            // all seven result objects in this file.
+            DataObjectDecoratorAttributeBase[] attrs = BuildVerificationResultAttrs_8(7477, persistent: true,
+                label: new ConstantLabelAttribute("DeviceModelResources", "InputOutputX_3", "16306357-2b3a-0347-4c45-442fc182b8b4", "Input/output 3", "no description available"));
             // Returns the attribute set for the slot 3 result.
             return attrs;
         }
@@ -228,18 +199,8 @@
         {
             // The read and write attributes both use 9182, a different number from the 9173 used
             // by the matching value object.
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute(9182),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute(9182),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(3),
-                new ConstantEDDEnumeratedListAttribute(typeof(DeviceModel.BeldeVik.VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "CoilCircuitMeasurement", "5e356524-1267-ee40-3d10-2529b393c4d3", "Coil circuit measurement", "no description available"),
-                new UserLevelValidityAttribute(1)
-            };
+            DataObjectDecoratorAttributeBase[] attrs = BuildVerificationResultAttrs_8(9182, persistent: true,
+                label: new ConstantLabelAttribute("DeviceModelResources", "CoilCircuitMeasurement", "5e356524-1267-ee40-3d10-2529b393c4d3", "Coil circuit measurement", "no description available"));
             // Returns the attribute set for the coil circuit result.
             return attrs;
         }
@@ -305,71 +266,66 @@
         {
             // It shares the enum list and the validation rule with the overall result and sensor
             // electronic result objects that follow.
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
-            {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute(4477),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute(4477),
+            DataObjectDecoratorAttributeBase[] attrs = BuildVerificationResultAttrs_8(4477, persistent: false,
+                label: new ConstantLabelAttribute("DeviceModelResources", "IOModule", "49462233-525a-4140-08c4-e6cbb69bb79f", "I/O module", "no description available"));
+            // Returns the attribute set for the I/O module result.
+            return attrs;
+        }
+
+        /// <summary>
+        /// Describes the overall result, built from the same enumerated attributes and a default of
+        /// 3, with the Modbus number 4453 for both directions.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] MIDHBTR_VerificationOverallResult_8_Attrs()
+        {
+            // It is marked not persistent and uses user level 1, the same as the other
+            // verification results in this group.
+            DataObjectDecoratorAttributeBase[] attrs = BuildVerificationResultAttrs_8(4453, persistent: false,
+                label: new ConstantLabelAttribute("DeviceModelResources", "OverallResult", "594b5c49-1350-3d4a-2948-d28ea97cd6c1", "Overall result", "no description available"));
+            // Returns the attribute set for the overall result.
+            return attrs;
+        }
+
+        /// <summary>
+        /// Describes the sensor electronic module result, with the Modbus number 4469. It is the
+        /// last of the seven result objects built on VerificationResult_ENUM16.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] MIDHBTR_VerificationSensElectronicResult_8_Attrs()
+        {
+            // The label resource "SensorElectronicModule" supplies its text, and its constraint is
+            // the same EDDEnumValidationRule used by the other results.
+            DataObjectDecoratorAttributeBase[] attrs = BuildVerificationResultAttrs_8(4469, persistent: false,
+                label: new ConstantLabelAttribute("DeviceModelResources", "SensorElectronicModule", "cb9b9198-72ce-9bb7-9aa0-1c1515083944", "Sensor electronic module (ISEM)", "no description available"));
+            // Returns the attribute set for the sensor electronic module result.
+            return attrs;
+        }
+
+        /// <summary>
+        /// Builds the attribute set shared by the seven verification results. The register number
+        /// is used for both Modbus read and write. NotPersistentAttribute comes first in the set
+        /// when persistent is false and is left out otherwise.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildVerificationResultAttrs_8(ushort register, bool persistent, ConstantLabelAttribute label)
+        {
+            List<DataObjectDecoratorAttributeBase> attrs = new List<DataObjectDecoratorAttributeBase>();
+            if (!persistent)
+            {
+                attrs.Add(new NotPersistentAttribute());
+            }
+            attrs.AddRange(new DataObjectDecoratorAttributeBase[]
+            {
+                new DeviceReadableWritableAttribute(true, false),
+                new CommunicationConfigModbusReadInputRegistersAttribute(register),
+                new CommunicationConfigModbusWriteMultipleRegistersAttribute(register),
                 new ConstantHelpLinkAttribute(""),
                 new ConstantU16DefaultAttribute(3),
                 new ConstantEDDEnumeratedListAttribute(typeof(DeviceModel.BeldeVik.VerificationResult_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "IOModule", "49462233-525a-4140-08c4-e6cbb69bb79f", "I/O module", "no description available"),
-                new UserLevelValidityAttribute(1)
-            };
-            // Returns the attribute set for the I/O module result.
-            return attrs;
-        }
-
-        /// <summary>
-        /// Describes the overall result, built from the same enumerated attributes and a default of
-        /// 3, with the Modbus number 4453 for both directions.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] MIDHBTR_VerificationOverallResult_8_Attrs()
-        {
-            // It is marked not persistent and uses user level 1, the same as the other
-            // verification results in this group.
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
-            {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute(4453),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute(4453),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(3),
-                new ConstantEDDEnumeratedListAttribute(typeof(DeviceModel.BeldeVik.VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "OverallResult", "594b5c49-1350-3d4a-2948-d28ea97cd6c1", "Overall result", "no description available"),
-                new UserLevelValidityAttribute(1)
-            };
-            // Returns the attribute set for the overall result.
-            return attrs;
-        }
-
-        /// <summary>
-        /// Describes the sensor electronic module result, with the Modbus number 4469. It is the
-        /// last of the seven result objects built on VerificationResult_ENUM16.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] MIDHBTR_VerificationSensElectronicResult_8_Attrs()
-        {
-            // The label resource "SensorElectronicModule" supplies its text, and its constraint is
-            // the same EDDEnumValidationRule used by the other results.
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
-            {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute(4469),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute(4469),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(3),
-                new ConstantEDDEnumeratedListAttribute(typeof(DeviceModel.BeldeVik.VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "SensorElectronicModule", "cb9b9198-72ce-9bb7-9aa0-1c1515083944", "Sensor electronic module (ISEM)", "no description available"),
-                new UserLevelValidityAttribute(1)
-            };
-            // Returns the attribute set for the sensor electronic module result.
-            return attrs;
+                label,
+                new UserLevelValidityAttribute(1)
+            });
+            // A fresh array on each call, as with the other factories in this file.
+            return attrs.ToArray();
         }
 
 #pragma warning restore 169
